The pass settings hold their background, foreground and label colors as free text, and that text is all a consumer can get. A pass color may be written as "rgb(60, 65, 76)" or as "#3c414c", so any code that needs one fixed notation, such as an Android pass or a preview page, has to parse the text itself.

Let callers read each of the three colors in uppercase "#RRGGBB" form, whichever of those two notations it was stored in. Text in neither notation should give null, not an exception. The stored strings and the serialized contract must stay exactly as they are.

The three color members are string properties with a DataMember name and a protected setter, and the comment above BackgroundColor says outright that no format is checked. That is reasonable for a contract type, since it carries what it is given. The gap is on the reading side: nothing here helps someone who needs to know which color the text means, so each reader has to work out the notation alone.

Two notations matter in practice. Apple Wallet passes describe colors in the CSS style, "rgb(60, 65, 76)", while Android and web code generally expects "#3C414C". This same contract also carries an AndroidPassType, so the settings are probably meant to serve both platforms from one set of colors. A consumer on the Android side then probably has to convert, and two consumers that convert separately can easily disagree about spaces, letter case or out-of-range numbers.

I considered normalizing the value when it is stored, so that BackgroundColor itself would always be hex. I reject that because it would change what is sent: a client that passes "rgb(60, 65, 76)" today gets the same text back, and the Apple side may well depend on it. Rejecting unknown text on the way in is no better, since settings that are accepted today would start to fail. The stored string has to stay the source of truth, with the conversion done only when someone asks for it.

So I add one reading method per color, GetBackgroundColorHex, GetForegroundColorHex and GetLabelColorHex, all going through a single private helper, ToHexColor. I choose methods over computed properties on purpose. The data contract serializer would skip a property without DataMember, but other serializers and schema tools may look at every public property, and a method cannot slip into the payload that way. AppleWalletProgram exposes these settings through its ProgramSettings property, so anyone holding a program can reach the new methods directly.

The helper trims the text first and treats null as empty, because the color properties do not rule out null. It then tries the hex form: exactly seven characters, a leading "#", and six hex digits. If that does not match, it looks for "rgb(" at the start, in any letter case, and ")" at the end, and splits the inside on commas. Anything but three parts gives null. Taking the inside with a length of five less than the whole is safe, because text that starts with "rgb(" and ends with ")" has at least five characters.

Each component goes through byte.TryParse with NumberStyles.None and the invariant culture. The byte range supplies the upper limit of 255 without a separate comparison, and the style refuses signs and decimal points. Spaces around a number are trimmed beforehand, so "rgb(60,65,76)" and "rgb( 60, 65, 76 )" mean the same. Formatting with "X2" keeps the leading zero for small values, which matters because "rgb(0, 5, 10)" has to become "#00050A" and not something shorter.

Take a BackgroundColor of "rgb(60, 65, 76)". At present a caller gets that string and nothing more. Afterwards the property still returns it unchanged, and GetBackgroundColorHex returns "#3C414C". With "#3c414c" stored, the property again returns the lower-case text while the method returns "#3C414C", so both spellings can be compared directly. With "rgb(256, 0, 0)" the first component does not fit a byte and the method returns null, as it also does for a plain name such as "red".

Returning null for unreadable text is deliberate. Nothing in this type promises a valid color, so an exception from a reading method would turn data that is merely unusual into a failure somewhere far from its origin. Null lets the consumer pick its own fallback. I leave out shorthand hex, alpha channels and named colors: the pass notation does not need them, and guessing at them would blur what the methods promise. The comment above BackgroundColor also needs rewording, so that it says the text is kept as given and points to the method that interprets it.

Tests should pin down both notations for each of the three colors, so that a method wired to the wrong property is caught. They should also cover the bounds 0 and 255, the rejected 256, two and four components, a negative number, a non-hex digit after "#", and null or empty text. One more should serialize an instance and confirm that the output carries the original color strings and no extra members, since that is the promise existing clients rely on.

@@ -4,6 +4,9 @@
  * locations. The constructor sets all eleven members, and each is required under a camelCase wire
  * name.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace jalneLio.Service.Contracts.Data.AppleWallet
@@ -63,16 +66,35 @@
         public AppleWalletBarcode[] Barcodes { get; protected set; }
 
         /// <summary>
-        /// Colors are plain strings, and no format is checked here.
+        /// Colors are plain strings, kept as given with no format check. The Get...ColorHex
+        /// methods interpret them.
         /// </summary>
         [DataMember(Name = "backgroundColor", IsRequired = true)]
         public string BackgroundColor { get; protected set; }
 
+        /// <summary>
+        /// The color as uppercase "#RRGGBB", or null when its text is in no supported notation.
+        /// </summary>
+        public string GetBackgroundColorHex()
+        {
+            return ToHexColor(BackgroundColor);
+        }
+
         [DataMember(Name = "foregroundColor", IsRequired = true)]
         public string ForegroundColor { get; protected set; }
 
+        public string GetForegroundColorHex()
+        {
+            return ToHexColor(ForegroundColor);
+        }
+
         [DataMember(Name = "labelColor", IsRequired = true)]
         public string LabelColor { get; protected set; }
+
+        public string GetLabelColorHex()
+        {
+            return ToHexColor(LabelColor);
+        }
 
         [DataMember(Name = "fields", IsRequired = true)]
         public AppleWalletField[] Fields { get; protected set; }
@@ -82,5 +104,43 @@
 
         [DataMember(Name = "locations", IsRequired = true)]
         public AppleWalletLocation[] Locations { get; protected set; }
+
+        /// <summary>
+        /// Reads "#RRGGBB" and "rgb(r, g, b)", in any letter case; any other text gives null.
+        /// </summary>
+        private static string ToHexColor(string color)
+        {
+            string text = (color ?? string.Empty).Trim();
+            if (text.Length == 7 && text[0] == '#' && text.Skip(1).All(Uri.IsHexDigit))
+            {
+                return text.ToUpperInvariant();
+            }
+
+            if (!text.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase)
+                || !text.EndsWith(")", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string[] components = text.Substring(4, text.Length - 5).Split(',');
+            if (components.Length != 3)
+            {
+                return null;
+            }
+
+            string hex = "#";
+            foreach (string component in components)
+            {
+                byte value;
+                if (!byte.TryParse(component.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return null;
+                }
+
+                hex += value.ToString("X2", CultureInfo.InvariantCulture);
+            }
+
+            return hex;
+        }
     }
 }
